PlayerData keeps its equipment in an array indexed by id, and the ids below 11 are unused, so those slots are null. Everything in the class that walks "all kinds" has to repeat the same null filter: picking a random equipment to claim does it, and resetting for a new journey does it again. The comment on the array also doesn't say that the unused ids leave empty slots. I'd like "every real kind, in id order" to be stated once and used by both places. Claiming must still pick uniformly from the same kinds in the same order, and resetting must still clear every kind.

The class keeps a single collection, `equipmentList`. It is built by `ById` from one instance of each equipment kind. `ById` sizes the array to the largest id plus one and stores each kind at its own id. The field comment says no equipment uses the ids below 11, so those slots are null. The id-indexed layout is what callers depend on. `Select` and `Deselect` index it directly. The tests read and write `EquipmentList[18]`. The battle setup and the tests filter the public array for null themselves. So the sparse array has to stay exactly as it is.

The awkward part is inside the class. Two members need "every kind that exists" and each rebuilds that view from the sparse array. `ClaimAnEquipment` writes `equipmentList.Where(eq => eq != null).ToArray()` before choosing a random index. `Reset` loops over `equipmentList.Where(eq => eq != null)` to clear the counts. The rule "a null slot is not a kind" is therefore written twice. Any future member that walks all kinds would have to remember to write it a third time. Forgetting it in `Reset` would throw a NullReferenceException on the first empty slot. Forgetting it in `ClaimAnEquipment` would sometimes pick null and then fail when incrementing `ownCounts`.

I'll add a private read-only property, `Kinds`, which returns `equipmentList.Where(eq => eq != null)` as an `IEnumerable<Equipment>`. Both members will use it. `ClaimAnEquipment` still needs an array because it takes `Length` for `Random.Range` and then indexes the result, so it calls `Kinds.ToArray()`. `Reset` can enumerate `Kinds` directly. Returning `IEnumerable<Equipment>` requires `System.Collections.Generic`, which the file doesn't import yet, so I'll add that using directive next to `System.Linq`.

I also considered keeping a second, dense array of kinds next to the sparse one. The long initializer would go into that dense array, and `equipmentList` would be built from it. That runs into two problems. A field initializer can't read another instance field, so the index would have to be built in `Awake`, which moves construction out of the initializer for no real gain. More importantly, the dense array would be in declaration order, not id order. `ClaimAnEquipment` maps a random integer to a position in its array. If the order changed, the same random draw would claim a different kind. The distribution would still be uniform, but the result of a given draw would change, and that is not a refactor. Filtering the sparse array keeps id order for free, because `Where` preserves the source order.

A stored, precomputed filtered array is another option, and I'm not taking it. The property is evaluated lazily each time, so it always reflects the current contents of `equipmentList`. `EquipmentList` hands out the array itself, so a caller could in principle place something in a slot. A snapshot taken once could drift from that, while the property cannot. The cost is one pass over a small array when a claim or reset happens, and that doesn't matter.

Here is a worked example. In the fresh state, slots 0 through 10 are null and every higher slot whose id is used holds a kind with `ownCounts` and `counts` at 0. Today, `ClaimAnEquipment` builds an array of the non-null entries in ascending id order. Suppose `Random.Range` returns 7. The kind at position 7 of that filtered array has its `ownCounts` raised from 0 to 1 and is returned. With `Kinds.ToArray()` the array is built from the same source with the same predicate in the same order. Its length is identical, so the same draw of 7 selects the same kind and takes it from 0 to 1 again. For `Reset`, say kind 18 has `ownCounts` 11 and `counts` 2. The current loop sets both to 0 and skips every null slot. Looping over `Kinds` visits the same entries and gives the same result. Setting fields on the elements while enumerating is safe, since the `Where` enumeration only reads the array and never changes its slots.

I'll extend the field comment so it says the unused ids leave their slots null. That sentence is the reason `Kinds` exists, and a reader of the sparse array should see it right away. The comment on `Kinds` says it yields the kinds in id order and skips the ids no equipment uses, because the id order is what keeps claims unchanged.

Nothing public changes. `EquipmentList`, `ClaimAnEquipment`, `Select`, `Deselect` and `Reset` keep their signatures and behaviour, and `ById` is untouched. Callers that index the array or filter it for null keep working, because the array and its nulls are the same as before. `Select` and `Deselect` don't walk all kinds, so they don't need the property.

The existing tests already cover the intent. They check that `Reset` brings kind 18's `ownCounts` back to 0 after it was set to 3 or 11. They check that claiming twice raises the total of `ownCounts` across non-null entries by two, and that after a single claim exactly one kind has `ownCounts` equal to 1. One more worthwhile test would set `ownCounts` and `counts` on several different kinds, including the lowest and highest used ids, call `Reset`, and assert that every non-null entry is back to zero. Another would call `ClaimAnEquipment` many times and assert that it never returns null and never raises a count at an index below 11.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Actor;
@@ -16,7 +17,8 @@
     // critical chance, crit multiplier; the equipment and buffs are given by the battle
     public ActorInitAttributes initAttributes = new ActorInitAttributes(1000, 100, 20, 0.1f, 0.9f, 0.2f, 1.5f, null, null);
 
-    // every kind of equipment once, indexed by its id; no equipment uses the ids below 11
+    // every kind of equipment once, indexed by its id; no equipment uses the ids below 11,
+    // so those slots stay null
     private Equipment[] equipmentList = ById(new DuYaDeYuMao(0), new TeZhiXiaoDao(0), new BuWaWa(0), new ChongNengBuQiang(0),
         new XingFengJi(0), new DaXueZi(0), new DieYi(0), new XueZi(0), new LianDao(0), new CaiDao(0), new ChuiJian(0),
         new SaiLeNieDeQuanShui(0), new BanJia(0), new TaiJiTu(0), new ShiHuaQuanZhang(0), new MeiDuShaDeTouFa(0),
@@ -27,6 +29,9 @@
         new SheZhang(0), new JinSeMiSa(0), new LunHuiMiaoBiao(0), new ChunGeJia(0));
 
     public Equipment[] EquipmentList { get { return equipmentList; } }
+
+    // the kinds in id order, skipping the ids that no equipment uses
+    private IEnumerable<Equipment> Kinds { get { return equipmentList.Where(eq => eq != null); } }
 
     void Awake()
     {
@@ -56,7 +61,7 @@
     /// </summary>
     public Equipment ClaimAnEquipment()
     {
-        Equipment[] kinds = equipmentList.Where(eq => eq != null).ToArray();
+        Equipment[] kinds = Kinds.ToArray();
         Equipment claimed = kinds[Random.Range(0, kinds.Length)];
         claimed.ownCounts++;
         return claimed;
@@ -77,7 +82,7 @@
     /// </summary>
     public void Reset()
     {
-        foreach (var eq in equipmentList.Where(eq => eq != null))
+        foreach (var eq in Kinds)
         {
             eq.ownCounts = 0;
             eq.counts = 0;
